The settings can only be opened from the main menu. A player who pauses a game and wants to check the language or player name, or switch recording on, has to leave the game to do it. Please offer the same settings from the pause menu: a Settings button that opens the same panel with the same contents and a Close button. While the panel is open, the pause menu's own buttons should step aside, and closing it should bring back just those that were showing. The main menu's settings must keep looking and behaving as they do now.

The settings panel is built inline in AddToMenu, directly under the menu's canvas: the panel, the button that opens it, the title, the language, the player name, the recording toggle and the Close button. The game side only gives the pause menu a PauseParticles object, so nothing there leads to the settings. That matters most for IosRecordingToggle, because the wish to record tends to come in the middle of a game. Nothing in the panel's contents depends on the menu. Only two things tie it there: the parent it is built under and the PlayButton it hides.

I therefore move the construction into one private helper, AddSettings, which takes the parent and the objects that make way for the open panel. Copying the block into AddToGame would be quicker, but the two panels would drift apart the first time someone adds a row. Making one panel travel between scenes would need lifetime handling that this code has no sign of. The helper is private and the three public methods keep their signatures. I know that Scenes.cs names typeof(Components) in a list of such classes, so the methods are probably looked up by reflection, and an extra parameter or a new public builder could upset that.

The menu has to come out the same. Today toDisable holds PlayButton and then SettingsButton. With the helper, AddToMenu passes PlayButton and AddSettings appends the button it has just made, so the array is again PlayButton, SettingsButton in that order. The object names, labels, starting states and creation order stay too: the panel first and inactive, then the button, then the rows. The one shift is that PlayButton is looked up just before the panel is created instead of just after, which makes no difference to the finished menu.

The pause menu needs more thought about what to hide. The panel is built under PauseMenu itself, so I cannot hide the whole menu without hiding the panel with it. Hiding only the new Settings button would leave the other buttons clickable around or beneath the panel. So I collect the buttons under the pause menu and pass those. PauseParticles is not a button and carries on, which suits a decoration.

Two details decide that query. The pause menu is probably inactive while the scene is being put together, so GetComponentsInChildren has to be told to include inactive objects, and activeInHierarchy would be the wrong filter because it would reject everything. I filter on activeSelf instead. ToggleObjects presumably switches its objects back on when the panel closes, as the menu already relies on for PlayButton. A button deliberately switched off would then appear after a visit to the settings if I passed it along. Suppose the pause menu holds two buttons that are on and one that is off. Today it gains only the particles and has no way to the settings. Afterwards toDisable holds the two active buttons plus SettingsButton, three entries, and the third button is left alone.

The query sees only the buttons that exist when AddToGame runs. This method already expects PauseMenu, TopPanel and WinMenu to be on the canvas, so their buttons are probably there as well, but it is worth checking that no other builder adds pause buttons later. It also needs checking that IosRecordingToggle behaves when flipped during a game, since until now it has only been offered from the menu. LINQ does the filtering and the appending, so System.Linq has to be imported, and the summary on AddToGame should mention the settings.

A test should pin both places. For the menu, toDisable is exactly PlayButton and SettingsButton, and the panel starts inactive. For the game, PauseMenu has a SettingsPanel and a SettingsButton, clicking the button activates the panel, and CloseSettingsButton deactivates it. A pause button that is switched off beforehand should be absent from toDisable, and the active ones should all be in it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,17 +29,10 @@
         hint.SetActive(true);
         Make.Text("HighScore", canvas, WelrinorSingleton<ScoreManager>.Instance.HighScore.ToString()).gameObject.AddComponent<TweenNumber>();
 
-        GameObject panel = Make.Object("SettingsPanel", canvas, false);
-        Button open = Make.Button("SettingsButton", canvas, "Settings", () => panel.SetActive(true));
-        panel.AddComponent<ToggleObjects>().toDisable = new[] { canvas.Find("PlayButton").gameObject, open.gameObject };
-        Make.Text("Title", panel.transform, "Settings").gameObject.AddComponent<UnicodeText>();
-        Make.Text("Language", panel.transform).gameObject.AddComponent<CurrentLanguage>();
-        Make.Text("PlayerName", panel.transform, "Player").gameObject.AddComponent<UnicodeManualText>();
-        Make.Add<IosRecordingToggle>("RecordingToggle", panel.transform);
-        Make.Button("CloseSettingsButton", panel.transform, "Close", () => panel.SetActive(false));
+        AddSettings(canvas, canvas.Find("PlayButton").gameObject);
     }
 
-    /// <summary>The game: the booster bar's spacing, the text effect, the pause menu's particles, and the win menu's share button and rewards raising the top bar.</summary>
+    /// <summary>The game: the booster bar's spacing, the text effect, the pause menu's particles and settings panel, and the win menu's share button and rewards raising the top bar.</summary>
     public static void AddToGame(Transform canvas)
     {
         Transform bar = canvas.Find("BottomPanel/BoosterBar");
@@ -48,7 +42,14 @@
         Dialogs.Set(effect, "tween", tween);
         Dialogs.Set(effect, "text", Make.Text("EffectText", tween.transform).gameObject.AddComponent<WelrinorText>());
         tween.gameObject.SetActive(false);
-        Make.Add<UnscaledParticleSystem>("PauseParticles", canvas.Find("PauseMenu"));
+        Transform pause = canvas.Find("PauseMenu");
+        Make.Add<UnscaledParticleSystem>("PauseParticles", pause);
+        // Only the buttons that are switched on: the others must not appear when the settings close.
+        GameObject[] pauseButtons = pause.GetComponentsInChildren<Button>(true)
+            .Where(button => button.gameObject.activeSelf)
+            .Select(button => button.gameObject)
+            .ToArray();
+        AddSettings(pause, pauseButtons);
 
         GameObject top = canvas.Find("TopPanel").gameObject;
         top.AddComponent<Canvas>();
@@ -60,4 +61,17 @@
         showGift.AddListener(topBar.ShowGift);
         Make.Add<CallUnityActions>("Rewards", win).eventList = new[] { showGift };
     }
+
+    /// <summary>A settings panel and the button opening it; the button and the given objects make way while the panel is open.</summary>
+    private static void AddSettings(Transform parent, params GameObject[] hidden)
+    {
+        GameObject panel = Make.Object("SettingsPanel", parent, false);
+        Button open = Make.Button("SettingsButton", parent, "Settings", () => panel.SetActive(true));
+        panel.AddComponent<ToggleObjects>().toDisable = hidden.Concat(new[] { open.gameObject }).ToArray();
+        Make.Text("Title", panel.transform, "Settings").gameObject.AddComponent<UnicodeText>();
+        Make.Text("Language", panel.transform).gameObject.AddComponent<CurrentLanguage>();
+        Make.Text("PlayerName", panel.transform, "Player").gameObject.AddComponent<UnicodeManualText>();
+        Make.Add<IosRecordingToggle>("RecordingToggle", panel.transform);
+        Make.Button("CloseSettingsButton", panel.transform, "Close", () => panel.SetActive(false));
+    }
 }
